On the test property form, picking a test property group or a word from the choose-from-list fills in its name and remarks. Typing the code by hand only reloads the form, so the details of the previous code can stay beside the new one and mislead the user.

A typed group code, or a word code typed in the words matrix, should bring in the matching details just as a pick does. If the code is empty or matches no record, the old details should be cleared rather than left standing. The link buttons must keep opening the same records.

The header comment describes two ways of reacting to a change of code. A choose-from-list selection copies the picked row's values into the form, while a change to one of the selected fields merely reloads the form. The reload itself is short: it freezes the form, calls LoadFromForm on the bean and then calls LoadToForm on the same bean. Between those two calls nothing consults the master data tables.

That gap is the cause of the problem. The bean takes over whatever the form shows, including the name and remarks that belong to the earlier code, and then writes it all back. LoadFromForm could in principle derive the details itself, but that is unlikely, since a choose-from-list selection has to copy the values explicitly. That assumption should still be checked on a running form.

Suppose the form shows group code G1 with the name Hardness, and the user types G2, whose record carries the name Colour. Under the present lines the bean is loaded with G2 and Hardness, and LoadToForm puts the same pair back. With the new lines, FillGroupDetails runs between the two calls, reads U_TestPrpGrpName for G2 and sets DS_TestPropertyGroupName to Colour, so the form ends up with G2 and Colour.

The two link handlers already show how to get from a displayed code to a record. One queries @DORBEFEN_OTPG by U_TestPrpGrpCode and the other queries @DORBEFEN_OWRD by U_WordCode, and each asks for the Code column. I can use the same query for the name and remarks by varying only the requested column. I therefore put each query in a small helper, GetGroupValue and GetWordValue, and let the link handlers call it with "Code". That way the table and key column for each kind of record are written once, and the links and the typed codes cannot drift apart.

I considered triggering the choose-from-list logic from the reload, but that logic works on a selected data table, and a typed code has none. Doing the lookup in the link handlers is no help either, because a user may never press the link. The place between LoadFromForm and LoadToForm is the right one: the bean already holds the new code there, and the form has not yet been rewritten. The form is also frozen at that point, so the old details do not flicker past.

The words matrix needs more care than the group field. The lookup should run only when the changed column is wrdCodCol, because a change in another column says nothing about the word. The bean also has to point at the edited line first, so I call SetCurrentLine with itemEvent.Row - 1. If the user edits row 3, index 2 becomes current and only that word's DS_WordName and DS_WordRemarks are replaced. Changes in other matrix columns still get the plain reload.

A code that matches nothing must not keep the old details, since a wrong name is worse than a blank one. If the user types G9 and no such group exists, the present lines leave G9 next to Hardness. With the new lines the lookup probably yields null, the helper turns that into an empty string, and the group's table code, name and remarks are all blanked. For an empty code I skip the queries and blank the details directly, so a record with a blank key can never be matched by accident.

The link handlers should behave as they do now. They pass the same table, columns and value to ExecuteSimpleQuery, and the check that follows is string.IsNullOrEmpty(code), which treats null and an empty string alike. Turning null into an empty string inside the helper therefore does not alter when a form opens. I keep the check for an empty code out of the shared query helpers for the same reason, so that even a link press on an empty field issues the query it issues today.

There are two costs to accept. A changed group code now runs three small queries and a changed word code runs two, which is reasonable for a single user action. The lookup also sits inside the existing try block, so a failing query goes to the catch that follows, and LoadToForm is not reached for that change. The typed text then stays on the form as the user left it. A validation that follows a choose-from-list pick may repeat the lookup, but it should arrive at the same values.

A test should pin down a known group code replacing the old name and remarks, an unknown code blanking them, and an empty code blanking them without a query. For words, it should edit the second of several rows and confirm that only that row's details change, and it should confirm that a change in another column triggers no lookup. Both links should also be pressed with a known and an unknown code, to confirm that the right record opens or that nothing does. The header comment needs a matching sentence, because it currently says only that such changes reload the form.

@@ -2,7 +2,8 @@
  * Handles SAP Business One item events for forms of type "DORBEFEN_TestPrp". Link presses look up
  * the group or word code shown on the form and open the matching master data form.
  * Choose-from-list selections copy the picked row's values into the form. Changes to selected
- * fields reload the form. Matrix loads are skipped while a "Load" counter is positive. Each
+ * fields reload the form, and a typed group or word code also brings in the details of the
+ * matching record. Matrix loads are skipped while a "Load" counter is positive. Each
  * handler builds a TestProperty bean and fills it with LoadFromForm; handlers that change data
  * write the bean back with LoadToForm.
  */
@@ -54,9 +55,7 @@
                     // Default link handling is suppressed once the bean has loaded. It stays
                     // suppressed even if the lookup below finds nothing, and then no form opens.
                     base.SetBubbleEvent(false);
-                    // Judging by the arguments, this fetches the Code column of @DORBEFEN_OTPG for
-                    // the row whose U_TestPrpGrpCode equals the form's value.
-                    string code = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OTPG", "Code", "U_TestPrpGrpCode", treatmentBean.U_TestPrpGrpCode);
+                    string code = GetGroupValue(treatmentBean, "Code");
 
                     if (!string.IsNullOrEmpty(code))
                     {
@@ -92,7 +91,7 @@
                     (treatmentBean as UIUDOBean).LoadFromForm(form);
                     ((IUDOChildBean)treatmentBean.Words).SetCurrentLine(itemEvent.Row - 1);
                     base.SetBubbleEvent(false);
-                    string code = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OWRD", "Code", "U_WordCode", treatmentBean.Words.U_WordCode);
+                    string code = GetWordValue(treatmentBean, "Code");
 
                     if (!string.IsNullOrEmpty(code))
                     {
@@ -153,6 +152,16 @@
                         // Freeze(false) in finally unfreezes the form even when loading fails.
                         form.Freeze(true);
                         (treatmentBean as UIUDOBean).LoadFromForm(form);
+                        // A typed code gets the same details as one picked from the list.
+                        if (itemEvent.ItemUID == "tprGrCTbx")
+                        {
+                            FillGroupDetails(treatmentBean);
+                        }
+                        else if (itemEvent.ItemUID == "tstWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+                        {
+                            ((IUDOChildBean)treatmentBean.Words).SetCurrentLine(itemEvent.Row - 1);
+                            FillWordDetails(treatmentBean);
+                        }
                         (treatmentBean as UIUDOBean).LoadToForm(form);
                     }
                     catch (Exception ex)
@@ -263,6 +272,38 @@
             return resultValue;
         }
 
+        // Reads one column of the group whose U_TestPrpGrpCode equals the bean's value. The result
+        // is empty when no group matches.
+        private static string GetGroupValue(ITestProperty bean, string column)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OTPG", column, "U_TestPrpGrpCode", bean.U_TestPrpGrpCode) ?? string.Empty;
+        }
+
+        // Reads one column of the word whose U_WordCode equals the value on the current words line.
+        // The result is empty when no word matches.
+        private static string GetWordValue(ITestProperty bean, string column)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OWRD", column, "U_WordCode", bean.Words.U_WordCode) ?? string.Empty;
+        }
+
+        // An empty or unknown group code clears the details, so those of the previous group do not
+        // stay on the form.
+        private static void FillGroupDetails(ITestProperty bean)
+        {
+            bool hasCode = !string.IsNullOrEmpty(bean.U_TestPrpGrpCode);
+            bean.DS_TestPropertyGroupTableCode = hasCode ? GetGroupValue(bean, "Code") : string.Empty;
+            bean.DS_TestPropertyGroupName = hasCode ? GetGroupValue(bean, "U_TestPrpGrpName") : string.Empty;
+            bean.DS_TestPropertyGroupRemarks = hasCode ? GetGroupValue(bean, "U_TestPrpGrpRemarks") : string.Empty;
+        }
+
+        // Works like FillGroupDetails, but on the current words line.
+        private static void FillWordDetails(ITestProperty bean)
+        {
+            bool hasCode = !string.IsNullOrEmpty(bean.Words.U_WordCode);
+            bean.Words.DS_WordName = hasCode ? GetWordValue(bean, "U_WordName") : string.Empty;
+            bean.Words.DS_WordRemarks = hasCode ? GetWordValue(bean, "U_WordRemarks") : string.Empty;
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The list stays empty, so no item-specific resize rules are passed along with the
